A wizard page gives no notice of its own when one of its appearance or text properties changes. The only signal is the wizard's page-modified notification, which carries no hint of which property changed and is not sent at all while the page belongs to no wizard. So code that mirrors, say, the title bar text or caption has to re-read everything on every notice. Also, assigning a value a property already holds still repaints and notifies. Each page property should report its own real changes, and same-value assignments should do nothing.

Each of the eight settable page properties (BackgroundFill, ButtonContainerBackgroundFill, InteriorPage, InteriorPageHeaderBackgroundFill, InteriorPageHeaderImage, PageCaption, PageDescription and PageTitleBarText) follows one pattern. It stores the value and calls OnPageUIModified, which invalidates the page and, if the page has a wizard, calls the wizard's OnPageUIModified with the page. That is the only output a property change has. Anything outside the wizard that cares about one page property has no way to hear about that property.

The gap is clearest for PageTitleBarText. Its own summary says a dialog form may add it to the title bar. A form doing that today has to listen for the wizard-wide page modification. On every notice it has to re-read the title bar text, even when the change was only a header image or a fill. The same is true for anything that shows the caption or description elsewhere, such as a step list beside the wizard. Pages are also built and filled in before they join a wizard: the example form and the test form both create a WizardPage and set PageCaption, PageDescription or PageTitleBarText right away. In that window the null check in OnPageUIModified means nobody hears anything at all.

The second weakness sits in the same setters. None of them checks whether the value actually differs, so assigning the current value still invalidates the page and still reaches the wizard. Beyond wasted repaints, this can loop. The wizard probably raises its page-modified event synchronously from its OnPageUIModified. A handler for that event that writes back to a page property, for example normalising PageTitleBarText, would then re-enter the setter, notify again and recurse with no end. A same-value check breaks that cycle at the second write.

So I want one change-notification event per property, named after the property with a Changed suffix in the usual WinForms way: BackgroundFillChanged, PageCaptionChanged and so on. Each is a plain EventHandler, raised only when the stored value really changes. Users subscribe to these events by name, so the names are part of the feature. I checked them against the members a Panel already has. The control has BackgroundImageChanged and BackColorChanged, but nothing called BackgroundFillChanged or similar, so nothing is hidden or shadowed.

One alternative the file suggests is to widen OnPageUIModified so it says which property changed. That method is protected, takes no arguments and is already called from the welcome page subclass, so its shape must stay as it is. It also feeds the wizard's OnPageUIModified, whose signature I am not touching. Another option is a single page-level "something changed" event. That repeats the wizard's problem in a smaller place, because listeners still could not tell a caption from a fill. Per-property events are the only option that lets a title bar form listen to PageTitleBarTextChanged alone.

I also weighed a protected virtual OnXxxChanged method for every event. That would double the size of the type for little gain, because derived pages can already subscribe to the events themselves. Instead I add one private helper, OnPagePropertyChanged, which takes the event's current delegate. It first calls OnPageUIModified, so the repaint and the wizard notification happen exactly as before, and then invokes the delegate if it is not null. The order is deliberate. By the time a page-level handler runs, the wizard has already been told, so a handler that inspects the wizard sees the updated state.

Each setter then gets a guard at the top that returns when the field already equals the incoming value. After storing the value, it calls the helper with its own event instead of calling OnPageUIModified directly. For the two strings, == compares contents, so re-assigning an equal string built elsewhere counts as no change. Null and the empty string still differ, so going from null to "" notifies. InteriorPage is a bool and compares plainly. Image uses reference equality, which is right because two distinct Image objects are treated as different images. BackgroundFill probably uses reference equality too. If that type happens to overload == to compare contents, an equal fill would be skipped, which is harmless because the renderer would draw the same thing.

Take a page in no wizard where PageCaption is assigned "Confirm" twice. Today both assignments invalidate the page and nothing else happens, because wizard is null. With the new lines, the first assignment invalidates the page and raises PageCaptionChanged, and the second returns at once without repainting or raising anything.

Now take a page already in a wizard whose PageTitleBarText is "Title 3", and assign "Title 3" again. Today the page repaints and the wizard gets its OnPageUIModified call. With the guard, nothing happens. Assigning "Title 4" instead repaints, notifies the wizard as before and then raises PageTitleBarTextChanged; the other seven events stay silent.

Caller-visible behaviour changes only in the no-op case. Every other assignment still invalidates and still reaches the wizard exactly as before. The welcome page's own calls to OnPageUIModified go through unchanged, because that method keeps its body and its protection level. If the wizard handles its notification by re-laying out the header, for instance setting header visibility from InteriorPage, that path is untouched for real changes. Re-assigning the same InteriorPage value no longer triggers it, which is fine because the outcome would be the same. The existing summary on OnPageUIModified still describes what that method does, so it needs no edit. The helper gets its own summary saying it calls OnPageUIModified first and then raises the event.

Edge cases are few. The helper reads the event's delegate once, at the moment of the call, so a handler that unsubscribes itself during the raise does not break the invocation. A handler that assigns a different value to the same property re-enters the setter, notifies and raises again; that is legitimate cascading. Only writing the same value is cut short. Events declared on a Control subclass live as ordinary delegate fields here, and no designer serialization depends on them, so no saved forms are affected. The Wizard property's internal setter does not raise anything; re-parenting is the collection's business, not an appearance change.

Tests should pin several things down. Subscribing to PageCaptionChanged and assigning "Caption 1" once gives a count of one. Assigning "Caption 1" again leaves it at one. Assigning "Caption 2" brings it to two. None of the other seven events fire in that sequence. A null-to-empty string assignment does fire. For InteriorPage, setting true on a fresh page, where it already defaults to true, fires nothing, and setting false fires InteriorPageChanged once. A check with the page inside a wizard should confirm that the wizard's page-modified event still arrives for a real change, and no longer arrives for a same-value assignment.

@@ -21,6 +21,46 @@
 		private Wizard				wizard;
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="BackgroundFill"/> property changes.
+		/// </summary>
+		public event EventHandler BackgroundFillChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="ButtonContainerBackgroundFill"/> property changes.
+		/// </summary>
+		public event EventHandler ButtonContainerBackgroundFillChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="InteriorPage"/> property changes.
+		/// </summary>
+		public event EventHandler InteriorPageChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="InteriorPageHeaderBackgroundFill"/> property changes.
+		/// </summary>
+		public event EventHandler InteriorPageHeaderBackgroundFillChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="InteriorPageHeaderImage"/> property changes.
+		/// </summary>
+		public event EventHandler InteriorPageHeaderImageChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="PageCaption"/> property changes.
+		/// </summary>
+		public event EventHandler PageCaptionChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="PageDescription"/> property changes.
+		/// </summary>
+		public event EventHandler PageDescriptionChanged;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="PageTitleBarText"/> property changes.
+		/// </summary>
+		public event EventHandler PageTitleBarTextChanged;
+
+		/// <summary>
 		/// Paints the background of the page with the renderer of its wizard.
 		/// </summary>
 		/// <param name="e">A PaintEventArgs that contains the event data.</param>
@@ -38,13 +78,23 @@
 		}
 
 		/// <summary>
+		/// Calls <see cref="OnPageUIModified"/> and then raises the specified property change event.
+		/// </summary>
+		/// <param name="handler">The handlers of the property change event, or null if there are none.</param>
+		private void OnPagePropertyChanged(EventHandler handler) {
+			this.OnPageUIModified();
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Gets or sets the fill of the page's background, or null to use the renderer default.
 		/// </summary>
 		public BackgroundFill BackgroundFill {
 			get { return this.backgroundFill; }
 			set {
+				if (this.backgroundFill == value) return;
 				this.backgroundFill = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.BackgroundFillChanged);
 			}
 		}
 
@@ -54,8 +104,9 @@
 		public BackgroundFill ButtonContainerBackgroundFill {
 			get { return this.buttonContainerBackgroundFill; }
 			set {
+				if (this.buttonContainerBackgroundFill == value) return;
 				this.buttonContainerBackgroundFill = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.ButtonContainerBackgroundFillChanged);
 			}
 		}
 
@@ -65,8 +116,9 @@
 		public bool InteriorPage {
 			get { return this.interiorPage; }
 			set {
+				if (this.interiorPage == value) return;
 				this.interiorPage = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.InteriorPageChanged);
 			}
 		}
 
@@ -76,8 +128,9 @@
 		public BackgroundFill InteriorPageHeaderBackgroundFill {
 			get { return this.interiorPageHeaderBackgroundFill; }
 			set {
+				if (this.interiorPageHeaderBackgroundFill == value) return;
 				this.interiorPageHeaderBackgroundFill = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.InteriorPageHeaderBackgroundFillChanged);
 			}
 		}
 
@@ -87,8 +140,9 @@
 		public Image InteriorPageHeaderImage {
 			get { return this.interiorPageHeaderImage; }
 			set {
+				if (this.interiorPageHeaderImage == value) return;
 				this.interiorPageHeaderImage = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.InteriorPageHeaderImageChanged);
 			}
 		}
 
@@ -98,8 +152,9 @@
 		public string PageCaption {
 			get { return this.pageCaption; }
 			set {
+				if (this.pageCaption == value) return;
 				this.pageCaption = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.PageCaptionChanged);
 			}
 		}
 
@@ -109,8 +164,9 @@
 		public string PageDescription {
 			get { return this.pageDescription; }
 			set {
+				if (this.pageDescription == value) return;
 				this.pageDescription = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.PageDescriptionChanged);
 			}
 		}
 
@@ -120,8 +176,9 @@
 		public string PageTitleBarText {
 			get { return this.pageTitleBarText; }
 			set {
+				if (this.pageTitleBarText == value) return;
 				this.pageTitleBarText = value;
-				this.OnPageUIModified();
+				this.OnPagePropertyChanged(this.PageTitleBarTextChanged);
 			}
 		}
 
